An actuator only knows its number and its current state. Once it goes back to normal, nothing tells the operator how many times it was switched on, how long the last activation lasted or how long it has been on in total. Those figures matter when checking section valves by hand and judging wear. Each actuator should keep them, let screens bind to them together with a plain "is it on" indication, allow a running time to be refreshed on screen, and allow the figures to be zeroed. Existing state changes and their notifications must behave as today.

The Estado setter in Atuador does three things: it returns when the incoming value equals the stored one, it overwrites the field, and it raises the notification for Estado. The previous value is gone after the assignment. Apart from that field and the actuator number, the object holds no data, so an activation that has ended leaves no trace anywhere in it.

The need follows from that. During a manual check a person presses an actuator, watches the valve and releases it, often several times. The useful figures afterwards are how many activations there were, how long the last one took and how much on-time has built up. Today a screen would have to subscribe to Estado, remember the old value and run its own clock for every actuator.

I want the measurement inside Atuador and not in the view models. The program flips Estado from more than one place: the manual activation view model toggles between Normal and Pressionado, and the root view model also writes the property directly, going to Normal from any other state. Measuring in either of them would miss the other. Every one of those writes passes through the setter, so it is the one spot that sees each transition once.

The first decision is what counts as being on. EstadosDoBotao has more members than the two that get toggled; the class would also accept Desabilitado, Atencao and Erro. I treat only Pressionado as on, exposed as the read-only Acionado. Moving from Pressionado to Erro therefore closes the activation, and moving from Erro to Normal changes nothing in the figures, because neither of those states is on.

So the setter takes Acionado before the assignment, compares it with Acionado afterwards, and touches the measurements only if the two differ. The early return for an equal value stays in front of all this. Writing Pressionado twice in a row is still one activation, and the running clock is not restarted by the second write.

For the clock I prefer Stopwatch to subtracting two DateTime.Now readings. The terminal's wall clock can be corrected while an actuator is on, and a correction would yield a wrong or even negative duration. Stopwatch only measures elapsed time, lives in System.Diagnostics, and that namespace is already needed here for the DebuggerBrowsable attributes on the fields.

One Stopwatch covers both durations. It holds the current activation, or the last one once stopped, and a separate TimeSpan holds everything from earlier activations. When a new activation begins I first add the old elapsed time to that TimeSpan and then restart the clock. The total is always the sum of the two, so nothing is counted twice and nothing has to be stored on release beyond stopping the clock.

Take an actuator created with Normal, pressed for three seconds, released, pressed for two seconds and then set to Erro. With the present lines a listener gets four notifications for Estado, and at the end the object can only say Erro. With the new lines the same four arrive, and afterwards QuantidadeAcionamentos is 2, TempoUltimoAcionamento is about two seconds, TempoTotalAcionado is about five seconds and Acionado is false.

A second case is an actuator that goes from Normal to Desabilitado and back. Today that is two Estado notifications. It remains exactly two, since Acionado is false before and after both writes, and the count and both durations stay at zero. Only transitions into or out of Pressionado produce anything extra for a listener.

The order of work inside the setter matters. I update the clock and the count before raising Estado, so a handler that reacts to Estado and reads the figures finds them already consistent with the new state. Estado is still the first notification to go out, followed by Acionado and then the three figures. Raising the count on release too, when it has not moved, is redundant but harmless for a binding, and it lets one small helper serve every case.

Construction goes through the same setter. The field starts at Normal, the zero value of the enum, so an actuator created with Normal hits the early return and starts with empty figures. That is how the manual activation view model builds them. One created with Pressionado counts as having just been switched on: the count is 1 and the clock runs. The field initialisers run before the constructor body, so the Stopwatch exists by then.

While an actuator is on, both durations grow every time they are read, but a binding only reads again when told to. I do not want a timer per actuator, so AtualizarTempoAcionado raises the two duration notifications when the actuator is on and does nothing otherwise. A screen that wants a live figure calls it from whatever periodic tick it has. Zeroing needs one rule as well: if the actuator is on at that moment, ZerarMedicoes restarts the clock and leaves the count at 1. Leaving it at 0 would give a growing on-time with no activation to explain it.

What else has to move is small. The notification arguments are kept as shared instances in PropertyChangedEventArgsCache, sorted by name, so the four new names go there in their sorted positions. Existing members keep their names and signatures. If an Atuador is ever turned into JSON somewhere, the new public getters would probably appear in the output; I expect nobody does that with a screen object, but it still has to be checked.

Tests should pin the sequence above through the count, Acionado and the order of property names raised, with Estado first. Durations can be checked with short waits and lower bounds, plus the fact that the last duration does not move after release. I would add a repeated Pressionado write that leaves the count at 1, the Desabilitado round trip that raises only Estado, and zeroing both at rest, which gives 0, and while on, which gives 1.

@@ -139,16 +139,111 @@
 			set
 			{
 				if (estado == value) return;
+				bool estavaAcionado = Acionado;
 				estado = value;
+				bool mudouAcionamento = Acionado != estavaAcionado;
+				if (mudouAcionamento)
+				{
+					MedirAcionamento();
+				}
 				OnPropertyChanged(PropertyChangedEventArgsCache.Estado);
-			}
+				if (!mudouAcionamento) return;
+				OnPropertyChanged(PropertyChangedEventArgsCache.Acionado);
+				NotificarMedicoes();
+			}
+		}
+		/// <summary>
+		/// Indica se o atuador está ligado. Somente o estado Pressionado conta como ligado.
+		/// </summary>
+		public bool Acionado
+		{
+			get => estado == EstadosDoBotao.Pressionado;
+		}
+		/// <summary>
+		/// Quantas vezes o atuador foi ligado desde a criação ou desde a última vez que as medições foram zeradas.
+		/// </summary>
+		public int QuantidadeAcionamentos
+		{
+			get => quantidadeAcionamentos;
+		}
+		/// <summary>
+		/// Duração do acionamento em andamento ou, com o atuador desligado, do último acionamento.
+		/// </summary>
+		public TimeSpan TempoUltimoAcionamento
+		{
+			get => cronometroAcionamento.Elapsed;
+		}
+		/// <summary>
+		/// Soma da duração de todos os acionamentos, incluindo o que estiver em andamento.
+		/// </summary>
+		public TimeSpan TempoTotalAcionado
+		{
+			get => tempoAcionamentosAnteriores + cronometroAcionamento.Elapsed;
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int numeroAtuador;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private EstadosDoBotao estado;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int quantidadeAcionamentos;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private TimeSpan tempoAcionamentosAnteriores = TimeSpan.Zero;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Stopwatch cronometroAcionamento = new Stopwatch();
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Zera as medições. Se o atuador estiver ligado, o acionamento em andamento
+		/// passa a ser o primeiro da nova contagem, com o tempo a partir de zero.
+		/// </summary>
+		public void ZerarMedicoes()
+		{
+			tempoAcionamentosAnteriores = TimeSpan.Zero;
+			if (Acionado)
+			{
+				quantidadeAcionamentos = 1;
+				cronometroAcionamento.Restart();
+			}
+			else
+			{
+				quantidadeAcionamentos = 0;
+				cronometroAcionamento.Reset();
+			}
+			NotificarMedicoes();
+		}
+		/// <summary>
+		/// Avisa as telas para lerem de novo os tempos enquanto o atuador está ligado.
+		/// Com o atuador desligado os tempos não mudam e nada é notificado.
+		/// </summary>
+		public void AtualizarTempoAcionado()
+		{
+			if (!Acionado) return;
+			NotificarTempos();
+		}
+		private void MedirAcionamento()
+		{
+			if (Acionado)
+			{
+				// O cronômetro ainda guarda o acionamento anterior: soma antes de reiniciar.
+				tempoAcionamentosAnteriores += cronometroAcionamento.Elapsed;
+				cronometroAcionamento.Restart();
+				quantidadeAcionamentos++;
+			}
+			else
+			{
+				cronometroAcionamento.Stop();
+			}
+		}
+		private void NotificarMedicoes()
+		{
+			OnPropertyChanged(PropertyChangedEventArgsCache.QuantidadeAcionamentos);
+			NotificarTempos();
+		}
+		private void NotificarTempos()
+		{
+			OnPropertyChanged(PropertyChangedEventArgsCache.TempoUltimoAcionamento);
+			OnPropertyChanged(PropertyChangedEventArgsCache.TempoTotalAcionado);
+		}
 		#region Implementation of INotifyPropertyChanged
 		[GeneratedCode("PropertyChanged.Fody", "3.4.1.0")]
 		[DebuggerNonUserCode]
@@ -166,6 +261,7 @@
 	[DebuggerNonUserCode]
 	internal static class PropertyChangedEventArgsCache
 	{
+		internal static readonly PropertyChangedEventArgs Acionado = new PropertyChangedEventArgs("Acionado");
 		internal static readonly PropertyChangedEventArgs AnguloBussola = new PropertyChangedEventArgs("AnguloBussola");
 		internal static readonly PropertyChangedEventArgs AnguloBussolaLabel = new PropertyChangedEventArgs("AnguloBussolaLabel");
 		internal static readonly PropertyChangedEventArgs ComandoCancelarBussola = new PropertyChangedEventArgs("ComandoCancelarBussola");
@@ -182,6 +278,7 @@
 		internal static readonly PropertyChangedEventArgs ModeloAplicacaoControladorVeiculoGuia = new PropertyChangedEventArgs("ModeloAplicacaoControladorVeiculoGuia");
 		internal static readonly PropertyChangedEventArgs NavigationController = new PropertyChangedEventArgs("NavigationController");
 		internal static readonly PropertyChangedEventArgs NumeroAtuador = new PropertyChangedEventArgs("NumeroAtuador");
+		internal static readonly PropertyChangedEventArgs QuantidadeAcionamentos = new PropertyChangedEventArgs("QuantidadeAcionamentos");
 		internal static readonly PropertyChangedEventArgs RotacaoBussola = new PropertyChangedEventArgs("RotacaoBussola");
 		internal static readonly PropertyChangedEventArgs SeletorPulverizacaoPonteHVeiculoGuia = new PropertyChangedEventArgs("SeletorPulverizacaoPonteHVeiculoGuia");
 		internal static readonly PropertyChangedEventArgs SeletorPulverizacaoTransistorVeiculoGuia = new PropertyChangedEventArgs("SeletorPulverizacaoTransistorVeiculoGuia");
@@ -193,6 +290,8 @@
 		internal static readonly PropertyChangedEventArgs TelemetriasIntermitentesResumidas = new PropertyChangedEventArgs("TelemetriasIntermitentesResumidas");
 		internal static readonly PropertyChangedEventArgs TelemetriasPontuais = new PropertyChangedEventArgs("TelemetriasPontuais");
 		internal static readonly PropertyChangedEventArgs TelemetriasPontuaisResumidas = new PropertyChangedEventArgs("TelemetriasPontuaisResumidas");
+		internal static readonly PropertyChangedEventArgs TempoTotalAcionado = new PropertyChangedEventArgs("TempoTotalAcionado");
+		internal static readonly PropertyChangedEventArgs TempoUltimoAcionamento = new PropertyChangedEventArgs("TempoUltimoAcionamento");
 		internal static readonly PropertyChangedEventArgs VelocidadeVisivel = new PropertyChangedEventArgs("VelocidadeVisivel");
 	}
 }
